When a user taps a pitchfork frame, the frame shape can only say that it was hit. It checks the median, the B tine, the C tine, the BC segment and the optional AB segment one after another, then folds the outcome into a single yes or no. Code that wants to react differently to a tap on the median than to one on a tine has to repeat those checks itself.

The frame shape should also be able to say which of its lines a tap landed on, or that it landed on none. Existing yes/no hit testing must keep giving the same answers.

IsTapped joins five checks with logical or: the median ray from X, the rays from B and C, the BC segment, and the AB segment when DrawABLine is true. At the moment one of them succeeds, the method knows exactly which line was touched. The return type is bool, though, so that knowledge is dropped. This is the whole gap: the information exists inside the method, and only its form keeps it from a caller.

Repeating the checks outside the shape would be the wrong answer. A caller would need both tap services, the same tolerance, the shared Direction, the false extension flags and the DrawABLine rule, and the two versions could then drift apart. The natural place for the answer is the shape itself. I want a small enum with one value per line plus None, and a method that returns it. IsTapped then becomes a comparison of that result with None, so there is a single list of checks and the two answers cannot disagree.

I consider returning the nearest line instead of the first one hit. That sounds friendlier, but the services used here answer with a plain yes or no under a tolerance and give no distance. Choosing the nearest would mean bringing separate geometry into this class. Set-style flags holding every line in reach are also possible, but they would give up short-circuiting and push the choice onto each caller. First hit in the present order is simple and predictable, and it costs nothing extra, so I keep it and say so in the method's documentation.

Take X at (0, 100), B at (100, 50), C at (100, 150), a Direction pointing straight right, and assume the tolerance comes out as 20 pixels after ToPixels. A tap at (300, 150) is 50 away from the median and 100 from the B tine, but lies on the C tine. Today the third check succeeds and the caller gets true. With the new method the caller gets CTine, and IsTapped still gives true. A tap at (100, 75) is 25 from both the median and the B tine and 75 from the C tine, so it falls through to the BC segment: true today, BCSegment from the new method.

The interesting edge cases are the points where lines meet. A tap right on B should be in reach of the B tine, the BC segment and, if drawn, the AB segment; the answer is BTine because that check comes earliest. The pitchfork factory passes A's coordinates for X as well, so in that setup a tap on A should count as Median even with AB drawn. When DrawABLine is false, the AB check is never run and ABSegment can never come back. I put that on the property, since it now decides a reported value as well as a yes or no.

For existing callers nothing should move. The interaction strategy asks IsTapped and returns the frame shape or null, and it gets the same answers as before: the same checks run in the same order with the same arguments, and they stop at the first success. The constructor keeps its parameters, so the factory call is unaffected too.

One limit is worth stating. The rendering model exposes the frame as IPitchforkFrameShape, and the new method lives on the class only. Code holding the interface cannot reach it until the interface declares it as well. That is a separate step, and other implementers, if there are any, would have to be checked first.

Tests should use stubbed ray and line services. For each line I would let only its own check succeed and expect the matching value together with true from IsTapped. Then come all checks failing, giving None and false; every check succeeding, giving Median; and only the AB check succeeding with DrawABLine false, giving None. The last one should also verify that the line service is never asked about A and B.

@@ -1,7 +1,7 @@
 /*
  * A pitchfork frame built from points A, B and C, the median origin X and one shared direction,
  * with an optional AB segment. Hit testing combines the injected ray and line services under one
- * tolerance, and the centre is X rather than a mean of the points.
+ * tolerance and can name the line that was hit. The centre is X rather than a mean of the points.
  */
 using Mobile.Domain.Chart;
 using Mobile.Domain.Geometry;
@@ -11,8 +11,22 @@
 namespace Mobile.ViewModels.Chart.Drawings.Shapes
 {
 	/// <summary>
+	/// The lines of a pitchfork frame that a tap can land on, in the order they are checked.
+	/// </summary>
+	public enum PitchforkFramePart
+	{
+		None,
+		Median,
+		BTine,
+		CTine,
+		BCSegment,
+		ABSegment
+	}
+
+	/// <summary>
 	/// The median runs from X along Direction towards the middle of BC; B and C carry parallel
-	/// tines. A tap hits the median, either tine, the BC segment, or AB when it is drawn.
+	/// tines. A tap hits the median, either tine, the BC segment, or AB when it is drawn, and
+	/// GetTappedPart tells which of them it was.
 	/// </summary>
 	public sealed class PitchforkFrameShape : IPitchforkFrameShape
 	{
@@ -41,6 +55,9 @@
 		public PixelCoordinates CPixelCoordinates { get; set; }
 		public PixelCoordinates XPixelCoordinates { get; set; }
 		public DirectionVector Direction { get; set; }
+		/// <summary>
+		/// While false, the AB segment cannot be tapped and is never given as the tapped part.
+		/// </summary>
 		public bool DrawABLine { get; set; }
 		public LineParameters LineParameters { get; set; }
 		public ShapeMovingInteractionKind MovingInteractionKind { get; }
@@ -54,18 +71,33 @@
 
 		public bool IsTapped(PixelCoordinates pixelCoordinates)
 		{
+			return GetTappedPart(pixelCoordinates) != PitchforkFramePart.None;
+		}
+
+		/// <summary>
+		/// The line of the frame that a tap lands on, or None when it misses them all. Where several
+		/// lines are in reach, the first in checking order is returned, not the nearest.
+		/// </summary>
+		public PitchforkFramePart GetTappedPart(PixelCoordinates pixelCoordinates)
+		{
 			// The tolerance is computed once so that all five checks use the same value, 20 passed
 			// through ToPixels.
 			var tolerance = 20d.ToPixels();
-			// The checks short-circuit in this order: median, B tine, C tine, BC segment, then AB.
+			// The checks stop at the first hit in this order: median, B tine, C tine, BC segment, then AB.
 			// All three rays share Direction, which keeps the tines parallel to the median. Both
 			// segments pass false for the two extension flags, so each ends at its points. When
 			// DrawABLine is false, the AB test never runs.
-			return _isRayTappedService.IsTapped(pixelCoordinates, tolerance, XPixelCoordinates, Direction)
-			       || _isRayTappedService.IsTapped(pixelCoordinates, tolerance, BPixelCoordinates, Direction)
-			       || _isRayTappedService.IsTapped(pixelCoordinates, tolerance, CPixelCoordinates, Direction)
-			       || _isLineTappedService.IsTapped(pixelCoordinates, tolerance, BPixelCoordinates, CPixelCoordinates, false, false)
-			       || (DrawABLine && _isLineTappedService.IsTapped(pixelCoordinates, tolerance, APixelCoordinates, BPixelCoordinates, false, false));
+			if (_isRayTappedService.IsTapped(pixelCoordinates, tolerance, XPixelCoordinates, Direction))
+				return PitchforkFramePart.Median;
+			if (_isRayTappedService.IsTapped(pixelCoordinates, tolerance, BPixelCoordinates, Direction))
+				return PitchforkFramePart.BTine;
+			if (_isRayTappedService.IsTapped(pixelCoordinates, tolerance, CPixelCoordinates, Direction))
+				return PitchforkFramePart.CTine;
+			if (_isLineTappedService.IsTapped(pixelCoordinates, tolerance, BPixelCoordinates, CPixelCoordinates, false, false))
+				return PitchforkFramePart.BCSegment;
+			if (DrawABLine && _isLineTappedService.IsTapped(pixelCoordinates, tolerance, APixelCoordinates, BPixelCoordinates, false, false))
+				return PitchforkFramePart.ABSegment;
+			return PitchforkFramePart.None;
 		}
 	}
 }
